The contaminant label is only added when the trimmed description line is nothing but a bare known header such as ">sp|TRYP_PIG|". Real FASTA files usually put a protein name after the last bar, as in ">sp|TRYP_PIG| Trypsin", and those lines are never labelled. Common contaminants therefore go unmarked in normal databases.

A known ">sp|ID|" header should be recognised whether it stands alone or is followed by text. Bare headers must come out exactly as they do today. Lines that already carry the label must not be labelled a second time. Unmatched lines must still come back untouched.

The contaminant pass today trims the line and runs a string switch over the whole trimmed value. It appends "(Common contaminant protein)" only when that value equals one of the listed ">sp|ID|" headers. Otherwise it returns the original line, surrounding spaces and all. The comment above the switch already says as much: any text after the final '|', such as a protein name, defeats the match. That is the gap. The list names well-known contaminant entries, but in practice almost every header in a database carries a description after the identifier. So the label only ever reaches a stripped-down header and misses the ordinary case.

The cause is that the switch compares the full line when it only needs the identifier part. The fix is to separate the two ideas. One is which header this line starts with. The other is whether that header is a known contaminant.

I want to keep the long list of case labels exactly as it is. It is the part of the method most likely to be edited by hand later, and rewriting more than a hundred lines would bury the actual change. Turning those labels into a set of bare IDs, or into a table of some other shape, would churn every entry for no behavioural gain.

So the switch moves, unchanged in its labels, into a small private predicate, IsContaminantHeaderKey. It returns true for the listed headers and false by default. The string switch still compares ordinally and case-sensitively, so matching keeps exactly the strictness it has now.

A second helper, GetSwissProtHeaderKey, pulls the key out of the trimmed line. It requires the line to start with ">sp|", using an ordinal StartsWith, and then looks for the next '|' after that prefix. If there is no closing bar, IndexOf gives -1. If the bar sits right after the prefix, the ID is empty. In both cases the helper returns null, because neither case can match anything in the list. Otherwise it returns the substring up to and including that bar, which has exactly the shape of the case labels.

Using StringComparison means the file needs a using directive for System. At the moment it has none.

I considered a regular expression, and also looping over each header with StartsWith. The regex adds a dependency and hides the simple shape of the header. A StartsWith loop would need the labels in a collection rather than a switch. It would also let ">sp|K1H1_HUMAN|" be tested against lines beginning ">sp|K1H1_HUMAN|..." in a way that is fine here but gets subtle with prefixes. Extracting the text up to the second bar is exact: ">sp|KRA3_SHEEP|" and ">sp|KRA33_SHEEP|" can never be confused.

The adjusting method then has three outcomes. If there is no key, or the key is not a contaminant, it returns descriptionLine unchanged. That keeps the promise in the existing comment that unmatched lines come back exactly as given, so I move that comment up beside the early return. If the key covers the whole trimmed line, the header is bare, and the result is dl plus the label with no space. That is byte for byte what the switch produces today. If there is text after the key, the label goes after one space. Gluing it straight onto a protein name would produce "Trypsin(Common contaminant protein)", which reads badly. The bare case has no word to separate from, so it keeps its old form.

Because the label text is now used in more than one place, it becomes a private constant, ContaminantLabel. The string itself stays "(Common contaminant protein)", so anything downstream that searches for it still finds it.

One edge case needs deliberate handling: a line that has already been through the adjustment. Today ">sp|TRYP_PIG|(Common contaminant protein)" hits the default branch and comes back as it is, because the full value is not in the list. Under the new parsing its key is ">sp|TRYP_PIG|" and it has trailing text. Without a guard it would gain a second label.

So before appending, I check whether the trimmed line already ends with the label, ordinally. If it does, the original line is returned. That keeps today's result for the already-labelled bare header. It also makes the whole adjustment idempotent for lines that have a name.

Two examples show the difference. Take ">>sp|TRYP_PIG| Trypsin". The '>' collapse that AdjustFastaDescriptionLine runs first yields ">sp|TRYP_PIG| Trypsin". Today the trimmed value is not in the switch, so that string is the final result. Under the new lines the key is ">sp|TRYP_PIG|", which is listed and shorter than the line. The result is ">sp|TRYP_PIG| Trypsin (Common contaminant protein)".

Now take "  >sp|TRYP_PIG|  ". Today it trims to ">sp|TRYP_PIG|", matches, and returns ">sp|TRYP_PIG|(Common contaminant protein)". Under the new lines the key equals the trimmed line, so the result is the same trimmed, unspaced string. Lines with leading whitespace before several '>' characters still keep those extra '>' after trimming. They still fail the ">sp|" test, just as the existing comment says, and I only reword that comment from "falls to the default" to "is not recognised".

The remaining cases follow directly. ">sp|TRYP_PIG" without a closing bar and ">sp||" return unchanged, as before. So do lowercase variants such as ">sp|tryp_pig|" and headers from other sections such as ">tr|...". A labelled line is still returned trimmed, and an unlabelled one untrimmed. A null line still throws in the collapse pass before this code is reached, so nothing about that changes.

The header comment at the top of the file and the summary on the contaminant method both describe the old exact-match rule, so both need rewording. They should say the lead ">sp|ID|" part is what is matched, with the bare form unspaced and the named form spaced. The file comment also says "Both helpers", which stops being accurate once there are four.

Tests should pin down several cases. The bare header keeps its unspaced label. A named header gains a spaced label. An already-labelled line, bare or named, is unchanged. A header without a closing bar, and an unlisted ID followed by text, are unchanged. An untrimmed unmatched line keeps its surrounding spaces. Similar IDs like ">sp|KRA3_SHEEP| x" and ">sp|KRA33_SHEEP| x" each match only their own entry.

@@ -1,14 +1,21 @@
 /*
  * Normalizes a FASTA description line in two passes. First, the leading run of '>' characters is
- * collapsed to one. Then a line that, once trimmed, is exactly one of a fixed set of bare
- * ">sp|ID|" headers gets a contaminant label appended. The collapse runs first, so
- * ">>sp|ALBU_BOVIN|" still matches in the second pass. Both helpers are pure string functions with
- * no shared state, and a null line throws when its length is first read.
+ * collapsed to one. Then a line that, once trimmed, starts with one of a fixed set of
+ * ">sp|ID|" headers gets a contaminant label appended, whether the header stands alone or is
+ * followed by a protein name. The collapse runs first, so ">>sp|ALBU_BOVIN|" still matches in the
+ * second pass. The helpers are pure string functions with no shared state, and a null line throws
+ * when its length is first read.
  */
+using System;
+
 namespace LantaRa.Nodes
 {
     public class FastaUtils
     {
+        // Text appended to recognised contaminant headers. Bare headers get it with no space in
+        // front, as they always have; headers followed by a name get it after a single space.
+        private const string ContaminantLabel = "(Common contaminant protein)";
+
         public static string AdjustFastaDescriptionLine(string descriptionLine)
         {
             descriptionLine = AdjustFastaDescriptionLineForFocusedDatabase(descriptionLine);
@@ -42,18 +49,56 @@
         }
 
         /// <summary>
-        /// Appends "(Common contaminant protein)" right after the trimmed header with no space
-        /// between, so "&gt;sp|TRYP_PIG|" becomes "&gt;sp|TRYP_PIG|(Common contaminant protein)".
+        /// Appends "(Common contaminant protein)" to a trimmed line whose "&gt;sp|ID|" lead is a
+        /// known contaminant. A bare header gets it with no space between, so "&gt;sp|TRYP_PIG|"
+        /// becomes "&gt;sp|TRYP_PIG|(Common contaminant protein)"; a header followed by a name gets
+        /// it after one space, so "&gt;sp|TRYP_PIG| Trypsin" becomes
+        /// "&gt;sp|TRYP_PIG| Trypsin (Common contaminant protein)".
         /// </summary>
         private static string AdjustFastaDescriptionLineForContaminantProtein(string descriptionLine)
         {
             // Leading whitespace is not removed before the '>' collapse, so " >>sp|TRYP_PIG|"
-            // keeps both '>' after trimming and falls to the default.
+            // keeps both '>' after trimming and is not recognised.
             string dl = descriptionLine.Trim();
 
-            // The string switch compares whole values, ordinal and case-sensitive, so a line with
-            // any text after the final '|', such as a protein name, does not match.
-            switch(dl)
+            string key = GetSwissProtHeaderKey(dl);
+            // Unmatched lines come back exactly as given, surrounding spaces included;
+            // only labelled lines are returned trimmed.
+            if (key == null || !IsContaminantHeaderKey(key))
+                return descriptionLine;
+
+            // A line that already carries the label is left alone, so running the adjustment a
+            // second time does not label it twice.
+            if (dl.EndsWith(ContaminantLabel, StringComparison.Ordinal))
+                return descriptionLine;
+
+            if (dl.Length == key.Length)
+                return dl + ContaminantLabel;
+
+            return dl + " " + ContaminantLabel;
+        }
+
+        /// <summary>
+        /// Returns the leading "&gt;sp|ID|" part of a trimmed line, or null when the line does
+        /// not start with "&gt;sp|", has no '|' after the ID, or has an empty ID.
+        /// </summary>
+        private static string GetSwissProtHeaderKey(string dl)
+        {
+            const string prefix = ">sp|";
+            if (!dl.StartsWith(prefix, StringComparison.Ordinal))
+                return null;
+
+            int end = dl.IndexOf('|', prefix.Length);
+            if (end <= prefix.Length)
+                return null;
+
+            return dl.Substring(0, end + 1);
+        }
+
+        // The string switch compares whole keys, ordinal and case-sensitive.
+        private static bool IsContaminantHeaderKey(string key)
+        {
+            switch(key)
             {
                 case ">sp|ALBU_BOVIN|": 
                 case ">sp|AMYS_HUMAN|":
@@ -157,14 +202,10 @@
                 case ">sp|UBE2C_HUMAN|":
                 case ">sp|UBE2I_HUMAN|":
                 case ">sp|UBIQ_HUMAN|":
-                    dl += "(Common contaminant protein)";
-                    break;
+                    return true;
                 default:
-                    // Unmatched lines come back exactly as given, surrounding spaces included;
-                    // only labelled lines are returned trimmed.
-                    return descriptionLine;
-            }            
-            return dl;
+                    return false;
+            }
         }
     }
 }
